Starting or stopping a service can hang for good. NET's standard output is redirected to a pipe that nothing reads, so if NET writes more than the pipe holds, it blocks and the wait never returns. Start and stop should always finish.

Both `start` and `stop` build a `ProcessStartInfo` for NET with `RedirectStandardOutput = true`, then call `Process.Start` and go straight to `p.WaitForExit()`. Nothing ever reads `p.StandardOutput`. This is the classic pipe deadlock. NET writes its progress and result messages into the redirected pipe. Once the pipe buffer is full, NET's next write blocks, NET never exits, and `WaitForExit` waits for it forever. The caller's thread hangs with it. That thread is the service shutdown in `moms_adapter`, the monitoring code, or the installer's start/stop hooks. No message box appears and nothing goes to the event log.

One fix is to set `RedirectStandardOutput` to false so the output has nowhere to back up. That changes where NET's text goes, and output from a windowless, shell-less child in a service or installer context is better kept in our own pipe. The safer fix keeps the redirection and drains the pipe with `p.StandardOutput.ReadToEnd()` before `WaitForExit`. `ReadToEnd` returns only when NET closes its end of the pipe, which happens when it exits. After that, `WaitForExit` returns at once and `ExitCode` is valid for the existing check. Reading after `WaitForExit` would not help, because the block happens before the exit. I discard what is read. Showing it would change the message texts, and this fix does not ask for that.

Standard error is not redirected, so it cannot fill a pipe of ours, and reading only stdout synchronously is safe. Both methods have the same pattern, so both need the same change. If `ReadToEnd` throws, the existing catch block handles it like any other failure and writes event 4 or 5 as before. A test should start a process that writes far more than a pipe buffer to stdout through the same settings and check that the call returns with the right exit code.

Take `stop("Systemwalker OpsMgr Adapter")`. When NET prints only a few short lines, the present code and the new code behave the same: NET exits with 0 and no box appears. When NET produces enough output to fill the pipe, the present code blocks in `WaitForExit` indefinitely. The new code reads everything, NET exits, and the exit code check runs as usual.

@@ -35,6 +35,9 @@
                 netProcessInfo.RedirectStandardOutput = true;
 
                 Process p = Process.Start(netProcessInfo);
+                // NET writes its messages into the redirected pipe. Drain it before waiting,
+                // otherwise NET can block on a full pipe and WaitForExit never returns.
+                p.StandardOutput.ReadToEnd();
                 // Blocks until NET exits, so ExitCode is set when it is read on the next line.
                 p.WaitForExit();
 
@@ -69,6 +72,8 @@
                 netProcessInfo.RedirectStandardOutput = true;
 
                 Process p = Process.Start(netProcessInfo);
+                // Drain the redirected output first, as in start, so NET cannot block on a full pipe.
+                p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
 
                 if (p.ExitCode != 0)
